The Api tests check the method, the protocol header and the token, but never check where a request actually goes. A call whose path or query string got mangled or dropped would still pass every test. The token and protocol header are only checked on a plain GET, not on the POST and PATCH calls that carry orders. Nothing checks that Cyrillic text in a posted body reaches the server and comes back intact, which matters for a Russian-language client. The tests should cover these cases so that such regressions fail loudly.

The fixture starts an HttpListener on a free loopback port. It answers every request with a JSON object built from four things: the method, the raw body read as UTF-8, the X-BelvaRia-Protocol header and the Authorization header. The only place the path matters is the branch that sends /denied and /broken to their error replies. For any other path, the reply does not say which path arrived. So a test that calls /api/orders cannot tell whether the server saw /api/orders, /api/orders/ or just /.

That gap is why the current tests say nothing about URL building. Api is built from a base of the form http://127.0.0.1:port, and callers pass paths such as /health and /api/orders. If joining the two ever doubled or dropped a slash, or cut off a query string, the echo reply would look the same. The fix is to add the request's path to the echoed object. I use Url.PathAndQuery rather than AbsolutePath so that query strings show up too. The branch choice keeps its own AbsolutePath variable, because that comparison must ignore any query.

I considered a second approach: have the listener collect every request into a shared list, and let tests inspect that list after each call. It would also show how many requests a call makes. But then tests would depend on how Api handles retries, which these lines say nothing about. It would also mean cross-thread bookkeeping in a fixture that is simple today. Echoing one more field fits the way the fixture already works: each reply carries what the server saw, and each test reads it straight from the result of Call.

With the path in the reply, CallReturnsTheParsedReply can also assert that /health arrives as /health. A new fact calls /api/orders?status=new&page=2 with no method and checks two things. The path must come back as that exact string, and the method must be GET. Today that call returns only method, body, protocol and authorization, so the path cannot be checked. After the change the reply holds "path": "/api/orders?status=new&page=2". If the query were dropped, the test would fail and show the shortened path.

The second gap is the headers. The token and protocol check runs on a one-argument GET only. The calls that matter most for authorization, POST and PATCH with an order body, most likely go through a different branch in Api, since the currency test shows that a body is built and sent for them. A theory over "POST" and "PATCH" sends an order to /api/orders/7. It checks that the method is echoed as given, the path is /api/orders/7, the protocol is "3" and the authorization is "Bearer secret". I keep to the methods the file already uses. Whether Api accepts other verbs, and how it treats their bodies, still has to be checked before adding them. I set Settings to the same currency object the currency test uses, so the POST case runs with the configuration that test already relies on.

The third gap is text encoding. The server decodes the body as UTF-8, and the only non-ASCII text in the file is in error messages: the server's reply on /denied and the client's connection-failure text. Nothing checks the client's side of the trip. A new fact posts Json.Obj("comment", "Без лука, пожалуйста") to /api/orders and reads the echoed body back with Json.Read. It then asserts the comment is exactly that string. This covers both directions in one test. The client has to encode the body as UTF-8 for the listener to decode it. The echoed reply then contains that Cyrillic inside a JSON string, and the client has to decode it correctly again. A mismatch on either side would turn the comment into question marks or mojibake, and the equality would fail.

Edge cases: the query in the path test uses only ASCII, so the check does not depend on how HttpListener re-escapes non-ASCII query characters. The theory uses a path other than /api/orders, so it does not depend on which paths get the currency field. It only reads method, path and headers, not the body. The error paths are left alone. They still answer with a 403 and a JSON error, or a 500 and "<html>", so ServerErrorsBecomeExceptions keeps its exact message checks.

Beyond the new tests, two things must change to stay correct. The header comment lists what the listener echoes, so it needs to mention the path. The echo object gets one more key. Every existing assertion reads keys by name, so adding "path" leaves them working: CurrencyIsAddedToNewOrdersOnly still finds "body", and the first test still finds "method", "protocol" and "authorization". No existing check is removed or weakened.

Together, the new cases pin down four things. Paths and query strings reach the server byte for byte. The bearer token and protocol header "3" go with body-carrying calls, not only GETs. Cyrillic text survives a full round trip through Call. The parsed reply still exposes every field the server echoed.

@@ -1,7 +1,7 @@
 /*
- * Tests Api against a local HttpListener that echoes each request's method, body, protocol header
- * and Authorization header back as a JSON object, so each test can read what the client actually
- * sent. The paths /denied and /broken instead answer with error statuses, which shows how failed
+ * Tests Api against a local HttpListener that echoes each request's method, path with query, body,
+ * protocol header and Authorization header back as a JSON object, so each test can read what the
+ * client actually sent. The paths /denied and /broken instead answer with error statuses, which shows how failed
  * replies turn into exceptions. Each test class instance gets its own listener on a free loopback
  * port, and Dispose closes it.
  */
@@ -35,7 +35,8 @@
 				string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(), path = context.Request.Url.AbsolutePath, reply;
 				if (path == "/denied") { context.Response.StatusCode = 403; reply = Json.Write(Json.Obj("error", "Нет доступа")); }
 				else if (path == "/broken") { context.Response.StatusCode = 500; reply = "<html>"; }
-				else reply = Json.Write(Json.Obj("method", context.Request.HttpMethod, "body", body, "protocol", context.Request.Headers["X-BelvaRia-Protocol"], "authorization", context.Request.Headers["Authorization"]));
+				// PathAndQuery keeps the query string, so tests can see that it was not dropped on the way.
+				else reply = Json.Write(Json.Obj("method", context.Request.HttpMethod, "path", context.Request.Url.PathAndQuery, "body", body, "protocol", context.Request.Headers["X-BelvaRia-Protocol"], "authorization", context.Request.Headers["Authorization"]));
 				// Close sends the reply, so the awaiting Call returns.
 				byte[] bytes = Encoding.UTF8.GetBytes(reply); context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close();
 			}
@@ -50,6 +51,22 @@
 		api.Token = "secret";
 		var reply = (Dictionary<string,object>)await api.Call("/health");
 		Assert.Equal("GET", reply["method"]);
+		Assert.Equal("/health", reply["path"]);
+		Assert.Equal("3", reply["protocol"]);
+		Assert.Equal("Bearer secret", reply["authorization"]);
+	}
+
+	[Theory]
+	[InlineData("POST")]
+	[InlineData("PATCH")]
+	public async Task CallsWithABodyCarryTheTokenAndProtocol(string method) {
+		// Calls that send an order take another route than a plain GET, so the headers are
+		// checked on them as well.
+		api.Token = "secret";
+		api.Settings = Json.Obj("currency", "UAH");
+		var reply = (Dictionary<string,object>)await api.Call("/api/orders/7", method, Json.Obj("total", 5));
+		Assert.Equal(method, reply["method"]);
+		Assert.Equal("/api/orders/7", reply["path"]);
 		Assert.Equal("3", reply["protocol"]);
 		Assert.Equal("Bearer secret", reply["authorization"]);
 	}
@@ -72,6 +89,24 @@
 	}
 
 	[Fact]
+	public async Task PathAndQueryReachTheServerUnchanged() {
+		// The path is joined to the base address, and the query string is expected to arrive
+		// exactly as the caller wrote it.
+		var reply = (Dictionary<string,object>)await api.Call("/api/orders?status=new&page=2");
+		Assert.Equal("/api/orders?status=new&page=2", reply["path"]);
+		Assert.Equal("GET", reply["method"]);
+	}
+
+	[Fact]
+	public async Task NonAsciiTextSurvivesTheRoundTrip() {
+		// The listener decodes the body as UTF-8 and sends it back inside its JSON reply, so the
+		// comment only comes back intact if the client encodes and decodes it the same way.
+		api.Settings = Json.Obj("currency", "UAH");
+		var posted = Json.Read(Json.GetString((Dictionary<string,object>)await api.Call("/api/orders", "POST", Json.Obj("comment", "Без лука, пожалуйста")), "body"));
+		Assert.Equal("Без лука, пожалуйста", Json.GetString(posted, "comment"));
+	}
+
+	[Fact]
 	public async Task ServerErrorsBecomeExceptions() {
 		// A 403 with a JSON error gives an InvalidOperationException that carries the server's own
 		// error text.
